Cancelling the options dialog gives up at the first page that cannot be reverted. Every page after it keeps its unsaved edits although the user asked to discard them, and the same happens when pending option changes are discarded at storage's request. Discarding should try every page, in the present order, and still report failure if any page stays dirty. The dialog should then bring forward one tab, that of the first failing page that has one, once all pages have been tried. Applying must keep stopping at the first failure, as it does today.

ApplyChanges serves two opposite wishes with one sequence. It walks Projects, the account's user when one is loaded, Users, VersionControl and DiffTool, and after each step it returns false as soon as the step fails. The apply flag only travels down into the Revert helpers, so the stopping rule is the same whether the user commits or discards.

For committing, that rule makes sense. The comment on the method says order matters, and a page that fails to save is a good reason not to save the ones behind it, because the user can fix the problem and apply again with the remaining edits intact.

For discarding, the rule works against the user. Nothing in a later page's revert needs the earlier page to have succeeded, as far as this method shows: each step is handed its own view model and is judged on its own. Stopping early simply leaves edits alive that the user has asked to throw away, and those pages stay dirty, so they can still be committed by a later apply.

Take Projects and DiffTool dirty, with Projects staying dirty after its revert. Today the Projects step gives false, ApplyChanges returns false at once, and DiffTool is never asked to cancel. With the new behaviour Projects still gives false, but the account's user, Users, VersionControl and DiffTool are all tried, DiffTool ends up clean if its own cancel works, and the overall result is still false because Projects failed.

The smallest idea is to drop the early returns when apply is false and carry on. That alone would swap one fault for another, because the helpers raise the tab activation right at the point of failure. If both the account's user and Users stay dirty, the dialog would first jump to Account and then to Users, and the user would land on the last failure. The options view activates whatever page the event carries, so each raise is a visible jump.

So I want the decision of what to do with a failing tab to sit with the caller of the helpers. Both Revert overloads get a callback parameter. When applying, ApplyChanges passes OnActivateTabOnError, which keeps the immediate activation. When discarding, a separate method passes a callback that only remembers the first tab it is given, and raises the activation itself after the last page.

In the two-failure example, the callback receives Account first and keeps it, then receives the Users page and ignores it. VersionControl and DiffTool are still reverted, and only then is the activation raised, once, with Account. The first failure is the right one to show, since it is also the one that today's early return would show.

I consider folding both modes into one loop that sometimes breaks and sometimes continues, but every step would then need a branch on apply, and the reader would have to keep two control flows in mind. A short separate method for discarding states its rule plainly, at the price of naming the five pages twice. The order should match in both, and the comment on ApplyChanges says so. ApplyChanges keeps its signature and hands over to the new method when apply is false, so the commands and the change item need no rewiring.

The accumulation in the new method has to avoid short-circuiting. Writing it with a conditional and would quietly bring the old fault back, because the next page would be skipped once the result is false. The compound assignment with a single ampersand always evaluates its right-hand side on bool operands, and I put a comment there because it is the sort of thing someone tidies up by mistake.

VersionControl and DiffTool are passed with a null tab, which means a failure there returns false without activating anything. I keep that as it is. If DiffTool alone resists its cancel, the remembered tab stays null, nothing is activated and the result is false, exactly as now. If Projects fails as well, its tab is still the one remembered. The null check before the final activation covers the silent case.

The list pages need a little care, because they report through a callback that they receive and decide success themselves. The delegate type their methods declare is probably a plain one-argument action, but I do not want to rely on it, so the helper wraps the callback in a lambda that the compiler converts to whatever one-argument delegate is expected. If a list page reports more than one tab during a revert, only the first is kept, so a discard never raises the activation more than once. What they report during an apply goes straight through as before.

The account step keeps its condition. When no user is loaded it is skipped in both modes, and since the check sits after the Projects step in both methods, it is evaluated at the same moment in the sequence as today. For a discard that succeeds everywhere nothing changes: the same pages are tried in the same order, the result is true and no tab is activated.

One difference is visible to a subscriber of ActivateTabOnError. During a discard the event now comes after all pages have been tried instead of in the middle of the sequence. That seems better for the view as well, since it switches tabs when the pages have settled. I do not catch exceptions: if a page throws while reverting, it leaves the method as it does now, because an unexpected exception is a different matter from a page that reports it is still dirty. Several comments describe the old rule, including the file header and the event's summary, and they have to be brought in line so that nobody reads the stop as applying to both directions.

Tests should pin down both directions. With Projects refusing to revert and DiffTool dirty, a discard must leave DiffTool clean and activate the Projects tab once. With the account's user and Users both refusing, the event must fire once and carry Account. With only DiffTool refusing, no event must fire. On the apply side, a failing Users page must still leave VersionControl and DiffTool with their pending edits and activate the tab straight away, which guards against the new rule leaking into committing.

@@ -4,8 +4,9 @@
  * and subscribes to storage and dirty-flag events. Storage updates re-raise the tab-permission and
  * login properties, and dirty changes re-raise IsDirty. The Apply and Cancel commands, and the
  * change item offered when storage asks for pending changes, all go through ApplyChanges.
- * ApplyChanges commits or reverts the pages in a fixed order and stops at the first page that
- * stays dirty.
+ * ApplyChanges commits or reverts the pages in a fixed order. Committing stops at the first page
+ * that stays dirty, while reverting tries every page and only then activates the tab of the first
+ * page that failed.
  */
 using System;
 using Devart.Common;
@@ -21,7 +22,8 @@
     DelegateCommand applyCommand;
     DelegateCommand cancelCommand;
     /// <summary>
-    /// Raised with the page whose apply or revert left it dirty.
+    /// Raised with the page whose apply or revert left it dirty. A revert raises it at most once,
+    /// with the first failing page that has a tab, after all pages have been tried.
     /// </summary>
     ParamEventHandler<ViewModelBase> activateTabOnError;
     ConnectionViewModel connection;
@@ -78,8 +80,9 @@
     /// <summary>
     /// Answers a storage request for pending edits. It writes one line per dirty page and, if any
     /// line was written, adds a single Options change item whose first callback applies every page
-    /// and whose second reverts them. Example: with only Projects and Account dirty, the item text
-    /// is "Projects changed" followed by "User info changed".
+    /// and whose second reverts them, going on past a page that stays dirty. Example: with only
+    /// Projects and Account dirty, the item text is "Projects changed" followed by
+    /// "User info changed".
     /// </summary>
     protected void StorageGetChanges(object sender, ParamEventArgs<ChangeItemCollection> e)
     {
@@ -251,6 +254,10 @@
       }
     }
 
+    /// <summary>
+    /// Discards the pending edits of every page. A page that cannot be reverted does not keep the
+    /// pages after it from being reverted.
+    /// </summary>
     public DelegateCommand CancelCommand
     {
       get
@@ -263,10 +270,10 @@
 
     /// <summary>
     /// Touches the model only when it is dirty, passing false to Apply or Cancel. If the model is
-    /// still dirty afterwards, the step counts as failed: the tab is raised through
-    /// ActivateTabOnError when one is given, and false is returned. A clean model returns true.
-    /// </summary>
-    bool Revert<TModel>(IStorageViewModel<TModel> viewModel, ViewModelBase tab, bool apply)
+    /// still dirty afterwards, the step counts as failed: the tab is passed to onError when one is
+    /// given, and false is returned. A clean model returns true.
+    /// </summary>
+    bool Revert<TModel>(IStorageViewModel<TModel> viewModel, ViewModelBase tab, bool apply, Action<ViewModelBase> onError)
     {
       if (viewModel.IsDirty)
       {
@@ -278,7 +285,7 @@
         if (viewModel.IsDirty)
         {
           if (tab != null)
-            OnActivateTabOnError(tab);
+            onError(tab);
           return false;
         }
       }
@@ -289,51 +296,94 @@
     /// List pages decide success themselves and report failing tabs through the callback they
     /// receive.
     /// </summary>
-    bool Revert<EntityType>(StorageEntityListViewModel<EntityType> viewModel, bool apply) where EntityType : ModelBase<EntityType>, IRowInfoItem, IStorageContextHolder, new()
+    bool Revert<EntityType>(StorageEntityListViewModel<EntityType> viewModel, bool apply, Action<ViewModelBase> onError) where EntityType : ModelBase<EntityType>, IRowInfoItem, IStorageContextHolder, new()
     {
       return apply
-        ? viewModel.ApplyChanges(OnActivateTabOnError, false)
-        : viewModel.RevertChanges(OnActivateTabOnError);
+        ? viewModel.ApplyChanges(tab => onError(tab), false)
+        : viewModel.RevertChanges(tab => onError(tab));
     }
 
     /// <summary>
     /// Order matters: Projects first, then the account's user when one is loaded, then Users,
-    /// VersionControl and DiffTool. The first failure returns false and leaves later pages
-    /// untouched. For example, if applying Users fails, VersionControl and DiffTool keep their
-    /// pending edits.
+    /// VersionControl and DiffTool. When applying, the first failure returns false and leaves
+    /// later pages untouched. For example, if applying Users fails, VersionControl and DiffTool
+    /// keep their pending edits. Reverting follows the same order but never stops early; see
+    /// RevertPages.
     /// </summary>
     private bool ApplyChanges(bool apply)
     {
-      if (!Revert(Projects, apply))
+      if (!apply)
+      {
+        return RevertPages();
+      }
+
+      if (!Revert(Projects, true, OnActivateTabOnError))
       {
         return false;
       }
 
       if (this.Account.User != null)
       {
-				if (!Revert(this.Account.User, this.Account, apply))
+				if (!Revert(this.Account.User, this.Account, true, OnActivateTabOnError))
 				{
 					return false;
 				}
 			}
       
-      if (!Revert(Users, apply))
+      if (!Revert(Users, true, OnActivateTabOnError))
       {
         return false;
       }
 
       // A null tab means a failure here returns false without activating any tab.
-      if (!Revert(VersionControl, null, apply))
+      if (!Revert(VersionControl, null, true, OnActivateTabOnError))
       {
         return false;
       }
 
-      if (!Revert(DiffTool, null, apply))
+      if (!Revert(DiffTool, null, true, OnActivateTabOnError))
       {
         return false;
       }
 
       return true;
+    }
+
+    /// <summary>
+    /// Reverts every page in the order used by ApplyChanges, whether or not an earlier page could
+    /// be reverted. Returns false if any page failed. The tab of the first failing page that has
+    /// one is activated once, after the last page. For example, if the account's user and Users
+    /// both stay dirty, VersionControl and DiffTool are still reverted and Account is activated.
+    /// </summary>
+    private bool RevertPages()
+    {
+      ViewModelBase failedTab = null;
+      Action<ViewModelBase> rememberFirst = tab =>
+      {
+        if (failedTab == null)
+          failedTab = tab;
+      };
+
+      // "&=" always evaluates its right side, so a failed page does not skip the ones after it.
+      bool reverted = Revert(Projects, false, rememberFirst);
+
+      if (this.Account.User != null)
+      {
+        reverted &= Revert(this.Account.User, this.Account, false, rememberFirst);
+      }
+
+      reverted &= Revert(Users, false, rememberFirst);
+
+      // As when applying, a failure of these two pages activates no tab.
+      reverted &= Revert(VersionControl, null, false, rememberFirst);
+      reverted &= Revert(DiffTool, null, false, rememberFirst);
+
+      if (failedTab != null)
+      {
+        OnActivateTabOnError(failedTab);
+      }
+
+      return reverted;
     }
 
     private void OnActivateTabOnError(ViewModelBase tab)
